The overwrite protection for downloads is checked in only one situation: one file of the same name exists and the download gets " (2)". That check never looks at what the renamed file holds, so an empty or truncated download would still pass. There is also no check that the numbering moves on when " (2)" is taken, that downloading the same file twice keeps both copies, or that a failed download leaves an existing file of the same name alone. These cases protect the user's files and should be tested.

The download tests all build a `Transfert` by hand with the same five properties. They all call `Telechargement.LancerAsync` with a token callback, an `HttpClient` over `FauxFichiers`, `null`, `default` and `AttentesCourtes`. The test about existing files, `PasDEcrasement`, writes "déjà là" into `film.mkv`, downloads 1000 bytes under the same name, and then checks two things. The resulting `CheminLocal` must end in "film (2).mkv", and the old file must still read "déjà là".

That test has a gap. It shows the download went somewhere else, but not that the bytes arrived there. If the renaming step moved an empty `.partiel` into place, or the download wrote to one name while `CheminLocal` pointed to another, the test would still pass. `TelechargementComplet` compares bytes, but only when nothing stands in the way. The two rules, "don't overwrite" and "deliver the whole file", are never checked together.

The rule is also tested at one depth only. The comment says the download "is renamed with ' (2)' before the extension", and nothing says what happens when " (2)" is taken too. Take a folder holding `film.mkv` and `film (2).mkv`. The obvious expectation is `film (3).mkv`, with both older files untouched. A naive rule that always adds " (2)" would overwrite the user's second copy, and no test would notice.

A second common case is the same link downloaded twice in one session. The first download lands on `film.mkv`. The second, built with the same `CheminLocal`, should end on `film (2).mkv`, and both files should hold the full content. The existing test simulates the first copy with a text file written by the test. A real completed download in the slot is a slightly different path, since that file was produced by the same code and probably went through the `.partiel` rename. It is worth pinning down.

The third case combines two existing tests. `TailleFausse` shows that a short download throws `IOException` and leaves no `a.bin` behind. `PasDEcrasement` shows that an existing name is avoided. Neither shows what happens when a short download fails next to a file of the same name. The user's `a.bin` must survive with its content. The failed download must leave no truncated `a (2).bin` either, which is the same promise `TailleFausse` makes for the plain name. With 5000 bytes expected and 1000 served, the new check expects `IOException`, `a.bin` still reading "déjà là", and no `a (2).bin`.

Written like the existing tests, each new case would repeat the `Transfert` initialiser and the `LancerAsync` call. That is about a dozen lines of setup, and the duplication would hide what each case is about. So I want two small private helpers next to `Temp` and `Donnees`. `NouveauTelechargement(dossier, nom, taille)` builds a download `Transfert` with `Url = "u"` and `CheminLocal = Path.Combine(dossier, nom)`. `Telecharger(transfert, donnees)` runs `LancerAsync` against a fresh `FauxFichiers` with the fixed token answer and `AttentesCourtes`, exactly as `PasDEcrasement` and `TailleFausse` call it today.

I considered moving every download test onto these helpers. `TelechargementComplet` and `Reprise` count token calls, and `Reprise` keeps a reference to the fake server for its `Ranges`, so they need their own callback and `Reprise` its own `FauxFichiers`. Forcing them through the helpers would mean adding parameters for things only those tests care about. `TailleFausse` could use the helpers but gains nothing from the change. I leave all three alone and only rewrite `PasDEcrasement`, because I am tightening its check anyway.

The helpers take `int taille`. The tests pass `donnees.Length` or a literal, and assigning an `int` to `Taille` already works in the file, whatever width `Taille` has. `Telecharger` returns `Task`. Today's callers only await `LancerAsync` and never read a result, so returning it as a plain `Task` is enough. `AttentesCourtes` is a static readonly field declared at the end of the class. It is initialised before any of these lambdas run, so the helper can use it like the existing calls do.

For `PasDEcrasement`, the new version adds a third condition: `File.ReadAllBytes(transfert.CheminLocal).SequenceEqual(donnees)`. Today, a run where `film (2).mkv` ends up with 0 bytes returns true as long as the name and the old content match. With the new line it returns false. When everything works, the name is "film (2).mkv", the old file reads "déjà là", and the new file holds the 1000 bytes from `Donnees(1000)`, so the test still passes. I update the comment there to say the renamed file holds the whole download.

The new cases are `PasDEcrasementSuite`, `MemeFichierDeuxFois` and `TailleFausseSansEcrasement`. In `PasDEcrasementSuite`, the folder starts with `film.mkv` reading "premier" and `film (2).mkv` reading "deuxième". The check expects `film (3).mkv` with the full bytes and both older files unchanged. In `MemeFichierDeuxFois`, two separate `Transfert` objects target the same path in an empty folder. The first should keep `film.mkv` and the second should move to `film (2).mkv`, with both byte-identical to the data. `TailleFausseSansEcrasement` is the failure case described above. Each uses its own `Temp` prefix. `Temp` already adds a random suffix, so these folders cannot collide with each other or with earlier runs.

All new entries are yielded from `Liste()` like the others, as (name, check) pairs, so the offline runner picks them up through its loop over `EssaisTransferts.Liste()` with no change there. No existing test loses a condition, and none has its bounds or expected values loosened. The only existing test that changes is `PasDEcrasement`, which now checks more.

One assumption should be confirmed against the renaming code. The new tests expect the number to increase one step at a time (" (3)" after " (2)") and the suffix to go before the extension, as the comment says. If the real rule differs, these tests will say so, and that is the point of having them.

@@ -23,6 +23,22 @@
         new Random(42).NextBytes(octets);
         return octets;
     }
+
+    /// <summary>Un téléchargement vers <paramref name="dossier"/>, sous le nom demandé.</summary>
+    private static Transfert NouveauTelechargement(string dossier, string nom, int taille) => new Transfert
+    {
+        Sens = SensTransfert.Telechargement,
+        Url = "u",
+        Nom = nom,
+        Taille = taille,
+        CheminLocal = Path.Combine(dossier, nom),
+    };
+
+    /// <summary>Télécharge <paramref name="donnees"/> depuis le faux serveur, avec un jeton fixe.</summary>
+    private static Task Telecharger(Transfert transfert, byte[] donnees) =>
+        Telechargement.LancerAsync(transfert,
+            _ => Task.FromResult("https://x/j"),
+            new HttpClient(new FauxFichiers(donnees)), null, default, AttentesCourtes);
 
     /// <summary>
     /// Each entry is a name and a check that returns true when the rule holds.
@@ -94,23 +110,48 @@
             // un fichier du même nom est là
             File.WriteAllText(Path.Combine(dossier, "film.mkv"), "déjà là");
 
-            var transfert = new Transfert
-            {
-                Sens = SensTransfert.Telechargement,
-                Url = "u",
-                Nom = "film.mkv",
-                Taille = donnees.Length,
-                CheminLocal = Path.Combine(dossier, "film.mkv"),
-            };
-
-            await Telechargement.LancerAsync(transfert,
-                _ => Task.FromResult("https://x/j"),
-                new HttpClient(new FauxFichiers(donnees)), null, default, AttentesCourtes);
+            var transfert = NouveauTelechargement(dossier, "film.mkv", donnees.Length);
+            await Telecharger(transfert, donnees);
 
             // The existing file keeps its content, and the download is renamed with " (2)" before
-            // the extension.
+            // the extension. The renamed file holds the whole download.
             return Path.GetFileName(transfert.CheminLocal) == "film (2).mkv"
-                && File.ReadAllText(Path.Combine(dossier, "film.mkv")) == "déjà là";
+                && File.ReadAllText(Path.Combine(dossier, "film.mkv")) == "déjà là"
+                && File.ReadAllBytes(transfert.CheminLocal).SequenceEqual(donnees);
+        });
+
+        // Le numéro suit ceux déjà pris : " (2)" occupé donne " (3)".
+        yield return ("PasDEcrasementSuite", async () =>
+        {
+            var donnees = Donnees(1000);
+            var dossier = Temp("ecr3");
+            File.WriteAllText(Path.Combine(dossier, "film.mkv"), "premier");
+            File.WriteAllText(Path.Combine(dossier, "film (2).mkv"), "deuxième");
+
+            var transfert = NouveauTelechargement(dossier, "film.mkv", donnees.Length);
+            await Telecharger(transfert, donnees);
+
+            return Path.GetFileName(transfert.CheminLocal) == "film (3).mkv"
+                && File.ReadAllText(Path.Combine(dossier, "film.mkv")) == "premier"
+                && File.ReadAllText(Path.Combine(dossier, "film (2).mkv")) == "deuxième"
+                && File.ReadAllBytes(transfert.CheminLocal).SequenceEqual(donnees);
+        });
+
+        // Le même fichier téléchargé deux fois : le second ne remplace pas le premier.
+        yield return ("MemeFichierDeuxFois", async () =>
+        {
+            var donnees = Donnees(1000);
+            var dossier = Temp("deux");
+
+            var premier = NouveauTelechargement(dossier, "film.mkv", donnees.Length);
+            await Telecharger(premier, donnees);
+            var second = NouveauTelechargement(dossier, "film.mkv", donnees.Length);
+            await Telecharger(second, donnees);
+
+            return Path.GetFileName(premier.CheminLocal) == "film.mkv"
+                && Path.GetFileName(second.CheminLocal) == "film (2).mkv"
+                && File.ReadAllBytes(premier.CheminLocal).SequenceEqual(donnees)
+                && File.ReadAllBytes(second.CheminLocal).SequenceEqual(donnees);
         });
 
         // Un fichier plus petit que prévu ne doit pas passer pour complet.
@@ -138,6 +179,26 @@
             {
                 // le fichier n'est pas là : l'utilisateur n'a pas un fichier amputé
                 return !File.Exists(Path.Combine(dossier, "a.bin"));
+            }
+        });
+
+        // A short download next to a file of the same name fails without touching that file.
+        yield return ("TailleFausseSansEcrasement", async () =>
+        {
+            var dossier = Temp("taille2");
+            File.WriteAllText(Path.Combine(dossier, "a.bin"), "déjà là");
+            var transfert = NouveauTelechargement(dossier, "a.bin", 5000); // plus que servi
+
+            try
+            {
+                await Telecharger(transfert, Donnees(1000));
+                return false;
+            }
+            catch (IOException)
+            {
+                // l'ancien fichier est intact, et aucun « a (2).bin » amputé n'est resté
+                return File.ReadAllText(Path.Combine(dossier, "a.bin")) == "déjà là"
+                    && !File.Exists(Path.Combine(dossier, "a (2).bin"));
             }
         });
 
